When the boat docks at the end of the arrival scene, its bridge comes out and the camera goes straight back to the player, so the way off the boat is easy to miss. We want the scene to rest briefly on the opening bridge, with the player held still, before normal play resumes. A boat without a bridge should finish as it does today.

At docking, the scene plays "bridge_out" on the boat, sets the "Dash" value, and then calls camera.RemoveIdTarget and camera.SetCameraFollow(true) right after it. None of these closing lines waits, so the bridge is only starting to come out when the camera is already on its way back. The bridge is how the player leaves the boat, and the scene gives it no moment of its own. The opening of the ride, by contrast, gets a freeze and a cinematic border.

I want the closing beat to use the same tools as the opening one: FreezeForCutscene with StopPlayer, a CinematicBorder, and a camera id target with CameraStyle.Center. The camera should turn to the bridge just before "bridge_out" starts, so the shot begins with the animation and not after it. The hold itself belongs after "Dash" is set and before the existing camera release. I considered holding right after the animation call, but that would delay everything behind it, including "Dash". If the scene were interrupted during the hold, that value might then never be set. With the hold last, only the camera release and whatever follows it move later.

The length is 1.5 seconds, written inline as the opening 2.5-second wait is. I prefer that to a serialized field, because this machine's state is probably stored with the save and a purely visual pause does not justify touching that. The freeze probably leaves the boat's sprite animation running, since the comment on the opening block describes the boat moving while the player is stopped, but that is worth checking in game, along with whether 1.5 seconds covers the whole animation.

The bridge is nullable here, so both new pieces depend on bridge != null. I don't tie them to carve, because the shot needs only an entity to look at. Take a boat with a bridge: today the camera loses its id target as soon as "Dash" is set; afterwards it targets bridge.EntityId, stays there for 1.5 seconds with the player stopped, and then goes through the same two release calls. Take a boat with no bridge: the camera is not retargeted, no freeze or border is created, and the release comes straight after "Dash", as now. The using statements end the freeze and border before the release, so control returns as the camera heads back.

The comment above the opening freeze says that only that stretch runs frozen and bordered, which stops being true, so it has to mention the closing hold as well. A test should pin down that with a bridge the camera targets it during the hold and has no id target afterwards, that "Dash" is already set while the hold runs, and that without a bridge no extra wait occurs.

@@ -109,8 +109,8 @@
         var camera = World.GetUniqueEntityCameraFollow()!;
         var player = World.GetUniqueEntityPlayer()!;
 
-        // Only the first leg and the 2.5-second wait run frozen and bordered; the boat keeps
-        // moving to the midway anchor after control returns.
+        // Only the 2.5-second wait here and the short hold on the bridge after docking run frozen
+        // and bordered; the boat keeps moving to the midway anchor after control returns.
         using (new FreezeForCutscene(World, FreezeForCutsceneFlags.StopPlayer))
         using (new CinematicBorder(World))
         {
@@ -174,6 +174,13 @@
         var motor = boat.TryFetchChild("Motor");
         motor?.Deactivate();
         
+        // Turn the camera to the bridge first, so the shot starts along with its animation
+        if (bridge != null)
+        {
+            camera.SetIdTarget(bridge.EntityId);
+            camera.SetCameraFollow(true, CameraStyle.Center);
+        }
+
         // Open bridge
         boat.TryPlaySpriteAnimation("bridge_out", "stopped");
         if (bridge != null && carve != null)
@@ -189,6 +196,17 @@
 
         // Sets the "Dash" gameplay value once the boat has docked.
         SaveServices.SetGameplayValue("Dash", true);
+
+        // Hold on the bridge for a moment, so the player sees the way out of the boat. Without a
+        // bridge there is nothing to show and the camera is released right away.
+        if (bridge != null)
+        {
+            using (new FreezeForCutscene(World, FreezeForCutsceneFlags.StopPlayer))
+            using (new CinematicBorder(World))
+            {
+                yield return Wait.ForSeconds(1.5f);
+            }
+        }
         
         camera.RemoveIdTarget();
         camera.SetCameraFollow(true);
